Tapping a transit link in the landing page starts an interpreter switch at once, with no checks and no memory of it. A blank or malformed destination is still forwarded to the interpreter loader. Several quick taps start several switches. A respawn can fire while the scene is being left. If a switch never completes, nothing notices. The landing controller should hold one pending transit at a time and ignore destinations that cannot be loaded. It should let callers see or cancel the pending transit, and give up after a set time with a notification, so the user can try again.

Today the interaction handler reacts to two interaction types. For "avatar_respawn" it raises PlayerRespawnRequired. For "avatar_go-to" it logs and raises InterpreterLoadingRequired with args.InteractionValue passed through untouched. The controller keeps no record that it has asked for a switch. Every go-to interaction becomes a fresh loading request, and every respawn interaction becomes a respawn, even while a switch is already under way. Elsewhere in the program the scenery forwards InterpreterLoadingRequired straight to its own InterpreterScenerySwitchRequired event. So each duplicate request here probably becomes a duplicate scene switch there.

The landing page's script calls sendMessageFunc('avatar', 'go-to', [...]) from a click listener on every teleport link. A double click, or a second link clicked while the first destination loads, produces a second request. The value is read from a data attribute, so an empty or whitespace attribute, or a relative path, reaches the loader as is. An empty string as an interpreter destination cannot be loaded. Nothing in the controller reports that back.

What I want is a small piece of transit state owned by this controller. It holds the pending destination and the time spent waiting. That is enough for the rules I need. A go-to is accepted only if the destination is usable and no transit is pending. A respawn is ignored while a transit is pending. After a configurable number of seconds without completion, the pending transit is dropped, so the user is not stuck with dead links.

The go-to logic moves into a public RequestTransit(string destination) that returns whether the request was accepted. The interaction handler calls it. Other code, such as the scenery or a future menu, can start a transit through the same rules instead of raising the event by some other route. The existing log line "The user wants to go at the destination {0}" stays as it is, now with the normalized destination. The event still carries an InterpreterLoadingRequiredEventArgs built from a string. InteractionValue is probably a string already, since it is passed to that constructor today.

Normalization is kept deliberately small. A null or whitespace-only value is rejected. Otherwise the value is trimmed and must parse with Uri.TryCreate as an absolute URI. The string passed on is the trimmed original, not destinationUri.ToString(). Uri can rewrite a string, for example by unescaping or adding a trailing slash, and the interpreter loader should get what the page asked for. I do not restrict schemes. The pages use plain http and https addresses today, and local files may be valid destinations for the loader too.

For the timeout, Update(float deltaTime) is the natural hook. It already runs only once the controller is initialized and already drives the local player every frame. I add a private UpdateTransit(deltaTime) call after LocalPlayerController.Update. It adds deltaTime to the elapsed time while a transit is pending. When the elapsed time reaches TransitTimeout, it logs, clears the state and raises a new TransitTimedOut event. TransitTimeout is a public float field, like the other public fields here, defaulting to 15 seconds. A value of zero or less means the transit never expires, for callers who will always cancel it themselves.

I considered the already-declared RetryConnectToPublicRoomLaterRequired event instead of a new one. It has a precise meaning about public rooms, and the scenery forwards it under that name. Reusing it for a failed transit would mislead whoever listens to it. A separate event is clearer. Existing subscribers are unaffected because nobody subscribes to it yet.

CancelTransit() is public so the scenery can drop the pending state when it learns the switch failed, instead of waiting for the timeout. It does nothing when no transit is pending. The current state is exposed through the read-only IsInTransit and PendingDestination properties. IsInTransit is simply whether _pendingDestination is non-null, so there is one source of truth.

Lifecycle needs a little care. Reset() is empty today. It is the obvious place to forget a pending transit, so it calls ClearTransitState(). Dispose() is also empty and gets the same call. That way a disposed controller does not report a stale destination through PendingDestination. Initialize clears the state just before marking the controller initialized. A controller that is initialized again after use then starts clean. DisconnectEvents is left alone. It only unsubscribes the interaction handler, and that stays correct.

For the respawn branch, the handler returns early with a debug log when IsInTransit is true. SpawnLocalPlayer itself is not guarded. The scenery calls it directly when it first places the player, and that path must keep working whatever the transit state. Only the interaction-driven respawn, which happens during play, is suppressed.

Some examples make the behaviour concrete. Suppose a link's value is an empty string. Today InterpreterLoadingRequired fires with an empty destination. Afterwards RequestTransit logs "ignored a transit request to an invalid destination ''", returns false and raises nothing. Now suppose a valid absolute http address is clicked twice within a second. Today two InterpreterLoadingRequired events fire. Afterwards the first sets PendingDestination to that address and fires once. The second is logged as ignored because a transit is already pending. With the default TransitTimeout of 15 and frames of deltaTime 0.5, the 30th frame brings the elapsed time to 15. That clears the state and raises TransitTimedOut, after which a new click is accepted again.

A value such as "index_transit_local.xml" without a scheme fails the absolute parse and is ignored. So is " " (a single space). A value with surrounding spaces around a valid absolute address is trimmed and forwarded without them.

The class summary says the controller turns interactions into respawn and interpreter loading requests. It needs a sentence saying that it also tracks one pending transit and releases it on timeout, reset or cancel. The comment in the respawn branch stays true, and the go-to comment still describes the intent.

Tests should pin down several cases. An empty, whitespace or relative destination raises no InterpreterLoadingRequired and returns false. A second valid request while one is pending is rejected and leaves PendingDestination unchanged. A respawn interaction during transit raises no PlayerRespawnRequired. Update calls whose deltaTime sum reaches TransitTimeout raise TransitTimedOut exactly once and clear IsInTransit. A non-positive TransitTimeout never expires. Reset, Dispose and CancelTransit each clear the state, and a new request is accepted after each of them.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Routes server messages for a landing scene, and turns local player interactions into respawn
     /// and interpreter loading requests.
+    /// Only one transit (interpreter loading request) can be pending at a time; it is released when it
+    /// times out, when it is cancelled, or when the controller is reset, reinitialized or disposed.
     /// </summary>
     public class LandingGameController : IMessageConsumer
     {
@@ -28,8 +30,22 @@
         public event EventHandler<EventArgs> PlayerRespawnRequired;
         public event EventHandler<EventArgs> RetryConnectToPublicRoomLaterRequired;
         public event EventHandler<InterpreterLoadingRequiredEventArgs> InterpreterLoadingRequired;
+        // raised when a pending transit has not completed within TransitTimeout seconds
+        public event EventHandler<EventArgs> TransitTimedOut;
 
         private bool _companionScreenLandingPageInjected = false;
+
+        // transit management: once a destination is requested, further requests are ignored
+        // until the transit times out, is cancelled or the controller is reset
+        private string _pendingDestination = null;
+        private float _transitElapsedTime = 0f;
+
+        // number of seconds after which an unanswered transit is dropped so the user can try again
+        // a value of zero or less means a pending transit never expires
+        public float TransitTimeout = 15f;
+
+        public bool IsInTransit { get { return _pendingDestination != null; } }
+        public string PendingDestination { get { return _pendingDestination; } }
 
         // initialize the Game for a standalone gameboard when the GameEngine is not Unity
         public void Initialize(GameContext gameContextInstance, LocalPlayerController localPlayerController, GameObject sceneryGO)
@@ -58,6 +74,9 @@
             MessagesRouter.RegisterConsumer("@/RoomInfo/UserConnection", localPlayerController);
             MessagesRouter.RegisterConsumer("@/RoomInfo/UserVideoReady", localPlayerController);
 
+            // a reinitialized controller starts without any pending transit
+            ClearTransitState();
+
             _isInitialized = true;
         }
 
@@ -133,6 +152,8 @@
 
         public void Reset()
         {
+            // forget any pending transit
+            ClearTransitState();
         }
 
         public void SpawnLocalPlayer()
@@ -141,13 +162,61 @@
             LocalPlayerController.MoveAtPositionImmediate(_localPlayerSpawnPosition);
         }
 
+        // ask the scenery to load the interpreter for the given destination
+        // returns false when the request is ignored (invalid destination or a transit already pending)
+        public bool RequestTransit(string destination)
+        {
+            string normalizedDestination;
+            if (!TryNormalizeDestination(destination, out normalizedDestination))
+            {
+                Logger.Debug("[LandingGameController] ignored a transit request to an invalid destination '{0}'", destination);
+                return false;
+            }
+
+            if (IsInTransit)
+            {
+                Logger.Debug("[LandingGameController] ignored a transit request to {0}, a transit to {1} is already pending", normalizedDestination, _pendingDestination);
+                return false;
+            }
+
+            _pendingDestination = normalizedDestination;
+            _transitElapsedTime = 0f;
+
+            Logger.Debug(string.Format("The user wants to go at the destination {0}", normalizedDestination));
+            // The normalized destination is passed to the interpreter loader.
+            InterpreterLoadingRequired?.Invoke(this, new InterpreterLoadingRequiredEventArgs(normalizedDestination));
+            return true;
+        }
+
+        // drop the pending transit, for instance when the scenery knows the loading has failed
+        public void CancelTransit()
+        {
+            if (!IsInTransit) return;
+
+            Logger.Debug("[LandingGameController] transit to {0} cancelled", _pendingDestination);
+            ClearTransitState();
+        }
+
         public void Update(float deltaTime)
         {
             // Nothing runs before Initialize.
             if (_isInitialized)
             {
                 LocalPlayerController.Update(deltaTime);
-            }
+                UpdateTransit(deltaTime);
+            }
+        }
+
+        private void UpdateTransit(float deltaTime)
+        {
+            if (!IsInTransit) return;
+
+            _transitElapsedTime += deltaTime;
+            if (TransitTimeout <= 0f || _transitElapsedTime < TransitTimeout) return;
+
+            Logger.Debug("[LandingGameController] transit to {0} has not completed after {1} seconds, the request is dropped", _pendingDestination, TransitTimeout);
+            ClearTransitState();
+            TransitTimedOut?.Invoke(this, new EventArgs());
         }
 
         private void NetworkController_onNetworkControllerMessageReceived(object sender, SceneryNetworkControllerMessageReceivedEventArgs args)
@@ -194,17 +263,42 @@
             // Respawn is only signalled here; listeners of PlayerRespawnRequired move the player.
             if (args.InteractionType == "avatar_respawn")
             {
+                // a respawn during a transit would move the player in a scene that is about to be left
+                if (IsInTransit)
+                {
+                    Logger.Debug("[LandingGameController] respawn ignored, a transit to {0} is pending", _pendingDestination);
+                    return;
+                }
                 // move the player back at spawn position
                 PlayerRespawnRequired?.Invoke(this, new EventArgs());
             }else if(args.InteractionType == "avatar_go-to"){
                 // the user want to go to another transit scene
-                Logger.Debug(string.Format("The user wants to go at the destination {0}", args.InteractionValue));
-                // The interaction value is the destination passed to the interpreter loader.
-                InterpreterLoadingRequired?.Invoke(this, new InterpreterLoadingRequiredEventArgs(args.InteractionValue));
+                RequestTransit(args.InteractionValue);
             }
         }
         public void Dispose()
         {
+            ClearTransitState();
+        }
+
+        private void ClearTransitState()
+        {
+            _pendingDestination = null;
+            _transitElapsedTime = 0f;
+        }
+
+        // a destination must be a non empty absolute uri; surrounding spaces are removed
+        private static bool TryNormalizeDestination(string destination, out string normalizedDestination)
+        {
+            normalizedDestination = null;
+            if (string.IsNullOrWhiteSpace(destination)) return false;
+
+            string trimmedDestination = destination.Trim();
+            Uri destinationUri;
+            if (!Uri.TryCreate(trimmedDestination, UriKind.Absolute, out destinationUri)) return false;
+
+            normalizedDestination = trimmedDestination;
+            return true;
         }
 
         // here we do all need to prepare the GameBoard if the app is operated as Authority
